When a free-extent record arrives shorter than the fields we know, decoding silently leaves the later ones at whatever the object already held. When it arrives longer, the surplus is silently dropped. Either way the caller cannot tell a RAID level or reference that was really received from one that was never sent. After a decode, callers should be able to ask how many fields were read, whether that was all of them, and how many surplus bytes were passed over. A copied extent should give the same answers. The XDR and serialized forms must not change.

The decoder is deliberately tolerant. It reads a byte count, works out where the record ends, and reads each field only while the position is still before that end. Whatever remains after the last known field goes to skip. That lets two sides with different ideas of the record talk to each other, and I want to keep it exactly as it is. What is missing is any trace of what happened: the method returns nothing, and the object looks the same whether a field came off the wire or was simply left alone.

This matters because the untouched values look legitimate. The comment in the decoder already says that a length of 16 covers just the two longs and leaves the RAID level onward untouched. On a newly built object, the RAID level and the two references are then whatever their own constructors produce, not null, so a caller has no cheap sign that they were never sent. ObjectBundle fills its free-extent array with objects from the no-argument constructor, so this is probably the usual starting state for a decode.

The fields are always walked in one fixed order, so a single number is enough to say which ones arrived. If the count is 3, the sector offset, raw capacity and RAID level were read and nothing after them was. I prefer that to a flag per field, which would mean seven booleans expressing something the order already guarantees. On top of the count I want a plain yes-or-no answer for callers who only care whether everything arrived, so that they do not have to hard-code seven themselves.

The other direction deserves the same treatment. A record with bytes past the last known field suggests that the sender knows more than we do, and today that difference is computed as an argument to skip and then forgotten. Holding it in a local first lets me keep the skip call with the same value and remember the amount afterwards. I record it after the skip returns, so a failure there does not leave a claim that bytes were passed over.

Take a record whose length is 16. Today the offset and capacity are set, the other five fields keep their values, skip is called with 0, and the caller learns nothing. With the change the fields end up identical, the field count is 2, the completeness answer is false and the surplus is 0. Now take a record holding all seven fields and 8 further bytes. Today the 8 bytes vanish. With the change they are still skipped, but the count is 7, the record counts as complete and the surplus reads 8.

A length that cuts through a field needs a decision. With a length of 12, the capacity starts before the end and is read in full, finishing 4 bytes beyond it, so skip receives -4 today. I leave that call as it stands, because altering how such a record is consumed is a separate question. The count is 2, since two fields really were read, and the surplus is clamped to 0 because a negative number of skipped bytes would make no sense to a caller. The count therefore means fields read, not fields that fitted, and its comment should say "read".

The state has to describe only the latest decode. One object can be decoded into more than once, and a short record after a full one leaves old values in the later fields, which is just when the answer is most useful. So both numbers go back to zero before the length is even read. Each field is counted only after its own read succeeds, so if one throws, the count stops at the last field that was obtained. An object that has never been decoded reports zero and incomplete, which is accurate.

The copy constructor has to carry both numbers. It already takes over the field values, including those a short record left untouched, so a copy that reported zero fields would say something false about where its contents came from. Setters do not affect the numbers: they concern what the last record supplied, not whether a field holds something useful now.

Neither number belongs to the record. The encoder does not write them, so the bytes sent stay the same. The class is also serializable with a fixed serialVersionUID, and two extra ordinary fields could find their way into that form, so I mark them as not serialized. An extent restored that way reports zero, which fits, since no XDR decode has taken place on it.

Tests should pin lengths of 0 and 16, a complete record, and a complete record with trailing bytes, checking both numbers and that the stream stops at the start of the next item. I would add a full decode followed by a short one on the same object, to prove the reset, and a copy of a partly decoded extent. It is also worth confirming that encoded output is the same before and after a decode has set the numbers, and that the serialized form does not contain them.

@@ -2,7 +2,8 @@
  * Describes a region of free capacity by its sector offset, raw size, RAID level and the volume
  * group and free-extent references that identify it, and carries it over XDR. xdrEncode writes a
  * length slot first and fills it in after the fields, while xdrDecode uses that length to read
- * only the fields that fit and skip any bytes it does not know. Both walk the fields in the same
+ * only the fields that fit and skip any bytes it does not know, and remembers how far the record
+ * matched, so a caller can tell received values from untouched ones. Both walk the fields in the same
  * fixed order, which must stay identical on both sides. Nested values are held by reference and
  * exposed directly through the getters and setters.
  */
@@ -32,6 +33,17 @@
 		private byte[] reserved1;
 
 		private byte[] reserved2;
+
+		// Number of fields that xdrEncode and xdrDecode walk; it must change with them.
+		private const int FIELD_COUNT = 7;
+
+		// These two describe the last xdrDecode and are not part of the record, so they are left
+		// out of both the XDR form and the serialized form.
+		[NonSerialized]
+		private int decodedFieldCount;
+
+		[NonSerialized]
+		private int skippedByteCount;
 
 		private const long serialVersionUID = 1L;
 
@@ -61,6 +73,9 @@
 			freeExtentRef = new FreeExtentRef(fe.freeExtentRef);
 			reserved1 = fe.reserved1;
 			reserved2 = fe.reserved2;
+			// The copy holds the same received and untouched values, so it reports them alike.
+			decodedFieldCount = fe.decodedFieldCount;
+			skippedByteCount = fe.skippedByteCount;
 		}
 
 		public virtual long getSectorOffset()
@@ -133,6 +148,28 @@
 		public virtual void setReserved2(byte[] barr)
 		{
 			reserved2 = barr;
+		}
+
+		// Number of fields the last xdrDecode read, or 0 if there was none. Fields arrive in the
+		// order sectorOffset, rawCapacity, raidLevel, volumeGroupRef, freeExtentRef, reserved1,
+		// reserved2, so a count of 3 means raidLevel was read and volumeGroupRef onward were not.
+		// The setters do not affect it.
+		public virtual int getDecodedFieldCount()
+		{
+			return decodedFieldCount;
+		}
+
+		// True if the last xdrDecode read every known field, whether or not more bytes followed.
+		public virtual bool isFullyDecoded()
+		{
+			return decodedFieldCount == FIELD_COUNT;
+		}
+
+		// Number of bytes past the known fields that the last xdrDecode discarded; above 0 means
+		// the sender's record holds more than this class knows.
+		public virtual int getSkippedByteCount()
+		{
+			return skippedByteCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,43 +195,56 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Cleared first, so nothing from an earlier decode survives if this one fails.
+			decodedFieldCount = 0;
+			skippedByteCount = 0;
 			// getInt runs before getPosition, so end is the position just past the length word
 			// plus the encoded byte count.
 			int end = xdris.getInt() + xdris.getPosition();
 			// Each field is read only while bytes remain, so a shorter record leaves later fields
 			// at their current values; for example, a length of 16 covers just the two 8-byte
-			// longs, and raidLevel onward are left untouched.
+			// longs, and raidLevel onward are left untouched. Each field is counted once read.
 			if (xdris.getPosition() < end)
 			{
 				sectorOffset = xdris.getLong();
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				rawCapacity = xdris.getLong();
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				raidLevel.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				volumeGroupRef.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				freeExtentRef.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				reserved1 = xdris.getFixedOpaque(12);
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				reserved2 = xdris.getVariableOpaque();
+				decodedFieldCount++;
 			}
 			// Discards any bytes past the known fields, so a longer record still leaves the stream
-			// at the start of the next item.
-			xdris.skip(end - xdris.getPosition());
+			// at the start of the next item. The difference is negative when the last field read
+			// ran past end, and then no bytes count as skipped.
+			int remaining = end - xdris.getPosition();
+			xdris.skip(remaining);
+			skippedByteCount = Math.Max(remaining, 0);
 		}
 
 		public static implicit operator Serializable(FreeExtent obj)
